The viewer surface only lets the UI repaint the whole remote screen. Each JPEG region that arrives changes a known rectangle of the bitmap. Yet nothing tells the painting side which part changed, so the window has to invalidate everything after every update. On a large, scaled viewer that is a lot of wasted redraw work for small updates like a cursor blink or a typing line. The surface should remember the areas changed since the UI last asked, and give them back in the window's coordinates for the current destination rectangle. That way the UI can invalidate only what actually changed.

Today the surface has one job on the write side, DrawJpeg, and two on the read side, Render and CloneScreen. DrawJpeg receives a destination rectangle in bitmap pixels and decodes the JPEG into it through the cached Graphics. It then returns without keeping any trace of where it drew. Render always draws the complete bitmap scaled into the caller's destination. So the only thing a UI can do after a frame arrives is invalidate its entire client area and let Render repaint all of it.

The information needed for something better is already passing through DrawJpeg: the destination argument is exactly the region of the bitmap that changed. I want to keep an accumulated "dirty" rectangle next to the bitmap. DrawJpeg extends it, and the UI takes it and resets it in one step. A single bounding rectangle rather than a list of rectangles keeps the bookkeeping trivial under the lock. Invalidating a slightly larger union is harmless, and WinForms-style invalidation merges regions anyway. A list could grow without bound if the UI thread falls behind a burst of small tiles, and a rectangle cannot.

Reset needs to take part. A fresh bitmap is cleared to black, and nothing on screen reflects it yet. So after Reset the whole bitmap, from 0,0 at width by height, counts as dirty. Dispose returns the surface to its empty state, so it also clears the dirty rectangle. Otherwise a stale area could be handed out after Dispose, before Reset is called again.

DrawJpeg should record only the part of the destination that actually lies inside the bitmap. A tile whose rectangle runs past the edge only changes the pixels that exist. I clip against the bitmap bounds before merging. Here System.Drawing has a trap. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Rectangle.Intersect of two rectangles that merely touch returns a zero-width rectangle at a nonzero position, which IsEmpty calls non-empty. I therefore test "has area" as Width and Height both greater than zero, both for the clipped tile and for deciding whether the accumulator starts fresh or is unioned.

The read side has two forms. Taking the dirty rectangle in bitmap pixels is useful on its own, for example for anything that mirrors the screen at 1:1. Taking it for a given destination rectangle is what a paint loop wants, because Render maps the bitmap into that destination. That conversion must happen under the same lock as the take, against the same _screen size. Otherwise a Reset on the network thread could change the size in between. SyncRoot is a Monitor lock and re-entrant, so the destination overload can call the screen-space take while already holding it.

The mapping has to follow what Render does. At exactly 1:1, Render uses nearest-neighbour and maps pixel for pixel, so the dirty area only needs to be offset by destination.X and destination.Y. When scaled, Render may use HighQualityBilinear. A changed source pixel then also affects destination pixels whose sampling footprint reaches across the boundary. So I grow the area by one source pixel before scaling, which covers the bilinear neighbour when upscaling. I also grow it by one destination pixel after scaling, which covers filter spread and rounding when downscaling. Edges use Math.Floor on the left and top and Math.Ceiling on the right and bottom, so partial pixels are always included. Finally the result is clipped to the destination so nobody invalidates outside the image. I apply the padding for the scaled path even when smooth is false. The caller does not pass smooth to the take, and a couple of extra pixels cost nothing.

A concrete case: the screen is 1920 by 1080 and the UI paints into 0,0,960,540. DrawJpeg arrives at 100,50 sized 64 by 64. Today nothing is recorded and the UI repaints all 960 by 540. With the change, the dirty rectangle is 100,50,64,64. Inflated in source space it becomes left 99, top 49, right 165, bottom 115. Scaled by 0.5 this gives floor 49.5 = 49, floor 24.5 = 24, ceil 82.5 = 83 and ceil 57.5 = 58. With one destination pixel of padding the result is LTRB 48,23,84,59, a 36 by 36 rectangle. That rectangle is entirely inside the destination. If the same tile is taken against a 1:1 destination of 0,0,1920,1080, the answer is simply 100,50,64,64.

Edge clipping in a second case: a tile at 1900,1060 sized 64 by 64 on the same 1920 by 1080 bitmap records only 1900,1060,20,20. A tile lying wholly off the bitmap records nothing. A second take right after a first returns an empty rectangle because the first one cleared it. If no buffer exists yet, or the destination has no area, the destination overload returns Rectangle.Empty rather than dividing by a zero-sized screen.

The ViewerClientGdi side gets a matching extension so the UI can ask the ViewerClient directly, just as it already does for Render and CloneScreen, through the same Gdi helper and its existing exception. Nothing existing changes behaviour. DrawJpeg still draws the same pixels and still returns early before Reset. Render and CloneScreen are untouched, and no public member is renamed. The header comment should mention the new tracking and that the public members take SyncRoot. The private helper that merges rectangles relies on being called from inside DrawJpeg's lock, and a short comment there says so.

An alternative suggested by the structure would be to have Render itself consume the dirty area. But Render is called from the paint handler, which is exactly where it is too late to decide what to invalidate. Also, a single frame can be rendered several times, for example on window exposure. Keeping the take separate from painting keeps Render idempotent.

Tests should pin down a few things. Reset marks the full bitmap dirty. Two DrawJpeg calls produce their union. Out-of-bounds and edge-touching tiles are clipped or ignored rather than yielding zero-size non-empty rectangles. A take clears the state. Dispose clears it too. For the destination overload, the 1:1 result is exact, and the half-scale example above comes out as 48,23,36,36. Results never extend beyond the destination rectangle, including for tiles at the bitmap's right and bottom edges.

@@ -1,9 +1,11 @@
 /*
  * Holds the viewer's copy of the remote screen as a GDI+ bitmap: incoming JPEG regions are drawn
- * into it and the UI paints from it. Every member takes SyncRoot, so decoding into the bitmap and
- * painting it never overlap. DrawJpeg and Render do nothing until Reset has run, and Dispose
- * returns the surface to that empty state. ViewerClientGdi exposes Render and CloneScreen on a
- * ViewerClient whose Surface is this type.
+ * into it and the UI paints from it. Every public member takes SyncRoot, so decoding into the
+ * bitmap and painting it never overlap. DrawJpeg and Render do nothing until Reset has run, and
+ * Dispose returns the surface to that empty state. The surface also remembers which part of the
+ * bitmap changed since the UI last took it, so the UI can invalidate only that area.
+ * ViewerClientGdi exposes Render, CloneScreen and TakeDirtyRegion on a ViewerClient whose
+ * Surface is this type.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,8 @@
     public object SyncRoot { get; } = new();
     private Bitmap? _screen;
     private Graphics? _screenGraphics;
+    // Bounding box of the bitmap pixels changed since the last TakeDirtyRegion; Empty when none.
+    private Rectangle _dirty;
 
     public Size Size
     {
@@ -29,12 +33,14 @@
         {
             _screenGraphics?.Dispose();
             _screen?.Dispose();
-            // Reset replaces any previous buffer. SourceCopy below makes each decoded JPEG
-            // overwrite the pixels under it rather than blend with them.
+            // Reset replaces any previous buffer and marks all of it dirty, since nothing on
+            // screen shows it yet. SourceCopy below makes each decoded JPEG overwrite the pixels
+            // under it rather than blend with them.
             _screen = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
             _screenGraphics = Graphics.FromImage(_screen);
             _screenGraphics.CompositingMode = CompositingMode.SourceCopy;
             _screenGraphics.Clear(Color.Black);
+            _dirty = new Rectangle(0, 0, width, height);
         }
     }
 
@@ -44,8 +50,21 @@
         {
             if (_screenGraphics is null) return;
             JpegCodec.DrawInto(data, 0, data.Length, _screenGraphics, destination);
+            MarkDirty(destination);
         }
     }
+
+    private void MarkDirty(Rectangle area)
+    {
+        // Called with SyncRoot held. Only the part inside the bitmap can have changed.
+        if (_screen is null) return;
+        area.Intersect(new Rectangle(Point.Empty, _screen.Size));
+        if (!HasArea(area)) return;
+        _dirty = HasArea(_dirty) ? Rectangle.Union(_dirty, area) : area;
+    }
+
+    // Rectangle.IsEmpty is false for zero-sized rectangles away from the origin, so check size.
+    private static bool HasArea(Rectangle rectangle) => rectangle.Width > 0 && rectangle.Height > 0;
 
     public void Render(Graphics graphics, Rectangle destination, bool smooth)
     {
@@ -75,6 +94,51 @@
             return _screen is null ? null : new Bitmap(_screen);
     }
 
+    /// <summary>
+    /// Returns the bitmap area changed since the previous call, in bitmap pixels, and clears it.
+    /// </summary>
+    public Rectangle TakeDirtyRegion()
+    {
+        lock (SyncRoot)
+        {
+            var dirty = _dirty;
+            _dirty = Rectangle.Empty;
+            return dirty;
+        }
+    }
+
+    /// <summary>
+    /// Like TakeDirtyRegion(), but maps the area to where Render draws it inside destination.
+    /// </summary>
+    public Rectangle TakeDirtyRegion(Rectangle destination)
+    {
+        lock (SyncRoot)
+        {
+            var dirty = TakeDirtyRegion();
+            if (_screen is null || !HasArea(dirty) || !HasArea(destination)) return Rectangle.Empty;
+            return MapToDestination(dirty, _screen.Size, destination);
+        }
+    }
+
+    private static Rectangle MapToDestination(Rectangle area, Size screen, Rectangle destination)
+    {
+        // Render copies pixel for pixel at 1:1, so only the offset applies.
+        if (destination.Width == screen.Width && destination.Height == screen.Height)
+            return new Rectangle(destination.X + area.X, destination.Y + area.Y, area.Width, area.Height);
+        // When scaled, filtering lets a changed pixel reach its neighbours: grow by one source
+        // pixel before scaling and one destination pixel after, rounding outwards.
+        area.Inflate(1, 1);
+        double scaleX = destination.Width / (double)screen.Width;
+        double scaleY = destination.Height / (double)screen.Height;
+        int left = destination.X + (int)Math.Floor(area.Left * scaleX) - 1;
+        int top = destination.Y + (int)Math.Floor(area.Top * scaleY) - 1;
+        int right = destination.X + (int)Math.Ceiling(area.Right * scaleX) + 1;
+        int bottom = destination.Y + (int)Math.Ceiling(area.Bottom * scaleY) + 1;
+        var mapped = Rectangle.FromLTRB(left, top, right, bottom);
+        mapped.Intersect(destination);
+        return mapped;
+    }
+
     public void Dispose()
     {
         lock (SyncRoot)
@@ -83,6 +147,7 @@
             _screen?.Dispose();
             _screenGraphics = null;
             _screen = null;
+            _dirty = Rectangle.Empty;
         }
     }
 }
@@ -95,6 +160,9 @@
     public static Bitmap? CloneScreen(this ViewerClient client)
         => Gdi(client).CloneScreen();
 
+    public static Rectangle TakeDirtyRegion(this ViewerClient client, Rectangle destination)
+        => Gdi(client).TakeDirtyRegion(destination);
+
     /// <summary>
     /// Throws when Surface is null or is another IScreenSurface type.
     /// </summary>
